When a folder is asserted it always passes and hands back empty details. Someone reading that outcome cannot tell it from a real pass: nothing says that the folder checked nothing itself, that there was nothing in it to check, or that a fail was expected and not tested. The details a folder reports should say plainly what its pass does and does not cover, including how many assertions lie below it at any depth, whether there are none at all, and whether a fail was expected. The result itself must remain a pass in every case.

A folder's `Assert` does two things: it sets `details` to `string.Empty` and returns true. It uses neither `insight` nor `expected`. The comment in the body explains why: a folder checks nothing itself, and its children are asserted on their own. That design is sound, but the explanation lives only in the source. Whoever receives the result gets a bare true with no text, and the doc comment promises "additional information about the result" that never comes.

The silence hides three different situations. A folder with assertions below it passes, and the reader may take this to mean that those assertions passed too. A folder with nothing below it passes as well, although there was nothing to check. And when `expected` is false, the folder still returns true, so a test that wanted a fail gets a pass with no hint that the expectation had no effect.

I considered making the folder evaluate its children and combine their results. That would contradict the stated design and would change the outcome for existing callers. The program already walks `folder.Assertions` when it builds image results, so the children would probably be evaluated twice if a folder were also asserted there. Returning false for an empty folder is no better, because a freshly created folder would start failing validation runs. The return value is therefore right as it is, and the gap is in the message.

So `details` gets a real text. `DescribePass` builds it from the folder's name, the number of assertions below it and the `expected` flag. There are two base sentences, one for a folder with nothing to check and one for a folder whose assertions are evaluated separately. If `expected` is false, a further sentence says that a fail was expected but a folder always passes. That sentence is appended to either base text, because the expectation is ignored whether or not the folder is empty.

The count needs some care. Counting only direct children would make a folder that holds just an empty subfolder look as though it had one assertion, which is exactly the false comfort I want to remove. `CountAssertions` therefore recurses into every child that is an `AssertionFolder` and counts only the other children. Folders never add to the number themselves. The empty message mentions subfolders for the same reason: a user who sees nested folders in the tree should understand that those were considered too.

Take a folder named "New Folder" with no children, asserted with `expected` true. Today it returns true and `details` is the empty string. With the new code it still returns true, and `details` is "Folder 'New Folder' and its subfolders contain no assertions, so nothing was checked."

Now take a folder named "Tests" that holds two assertions and a subfolder with one more, asserted with `expected` false. Today the outcome is again true with an empty string. With the new code the count is 3, because the subfolder contributes its single assertion and not itself. The text becomes "Folder 'Tests' checks nothing itself. Assertions below it, to be evaluated on their own: 3. A fail was expected, but a folder always passes." Putting the number after a colon avoids separate singular and plural wordings. The phrase "to be evaluated" is deliberate, since the folder cannot know whether the others have already run.

The name is passed to `string.Format` as an argument and is not part of the format string, so braces in a folder name do no harm. Counting goes through the `Assertions` property, which creates the collection on first use; an empty folder therefore simply yields zero. One new consequence is that `Assert` now enumerates the collection, where before it touched nothing. If the tree can be modified from another thread during a run, that enumeration could probably fail, but the existing walk over `folder.Assertions` has the same exposure. It still has to be checked whether any code treats empty details as a sign of a pass; the boolean result is the proper signal for that.

The doc comments need to follow. The `details` parameter and the return value of `Assert` should describe what a folder really does, and the class summary should say that a pass of the folder says nothing about its children. The comment in the body keeps its reasoning and adds that the details spell it out.

Tests should pin down that `Assert` returns true for every combination of empty or filled folder and either value of `expected`. They should check the exact text for an empty folder, for a folder containing only empty subfolders, and for a nested tree where the count must leave out the subfolders. One more case should show that the sentence about the expected fail appears only when `expected` is false.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// This assertion represents a folder that can store other assertions as children.
+	/// The folder itself always passes; that pass says nothing about its children, and the
+	/// details of the result point this out.
 	/// </summary>
 	public class AssertionFolder : Assertion
 	{
@@ -10,6 +12,12 @@
 		/// Instance variable for the children assertion collection.
 		/// </summary>
 		private AssertionCollection mAssertions;
+
+		// Texts for the details of a folder's pass: {0} is the folder name, {1} the number of
+		// assertions below it. The last one is appended to either of the others.
+		private const string EmptyFolderDetails = "Folder '{0}' and its subfolders contain no assertions, so nothing was checked.";
+		private const string FilledFolderDetails = "Folder '{0}' checks nothing itself. Assertions below it, to be evaluated on their own: {1}.";
+		private const string ExpectedFailDetails = " A fail was expected, but a folder always passes.";
 
 		/// <summary>
 		/// Get the assertion folder for the specified node.
@@ -53,6 +61,26 @@
 			Node.SelectedImageIndex = Node.ImageIndex;
 		}
 
+		/// <summary>
+		/// Describe what a pass of this folder does and does not cover.
+		/// </summary>
+		/// <param name="expected">Specify if the evaluation expected a pass or a fail.</param>
+		/// <returns>The text to report as the details of the pass.</returns>
+		private string DescribePass(bool expected)
+		{
+			int count = CountAssertions();
+			string description = (count == 0)
+				? string.Format(EmptyFolderDetails, Name)
+				: string.Format(FilledFolderDetails, Name, count);
+
+			if (!expected)
+			{
+				description += ExpectedFailDetails;
+			}
+
+			return description;
+		}
+
 		#region Assertion properties
 		/// <summary>
 		/// Get the test name for this assertion class.
@@ -77,13 +105,13 @@
 		/// </summary>
 		/// <param name="insight">The insight to query results from.</param>
 		/// <param name="expected">Specify if the evaluation should expect a pass or a fail.</param>
-		/// <param name="details">Receives additional information about the result of the assertion from running on the specified insight.</param>
-		/// <returns>True of the assertion succeeds, false otherwise.</returns>
+		/// <param name="details">Receives a description of what the pass of this folder does and does not cover.</param>
+		/// <returns>Always true, whatever is expected.</returns>
 		override public bool Assert(SolmetorInSight insight, bool expected, out string details)
 		{
 			// A folder checks nothing itself, so it always succeeds and its children are asserted
-			// on their own.
-			details = string.Empty;
+			// on their own. The details say so, or the pass could be taken for theirs.
+			details = DescribePass(expected);
 			return true;
 		}
 
@@ -102,6 +130,28 @@
 				}
 				return mAssertions;
 			}
+		}
+
+		/// <summary>
+		/// Count the assertions below this folder at any depth, leaving out the folders themselves.
+		/// </summary>
+		/// <returns>Returns 0 if this folder and all its subfolders are empty.</returns>
+		private int CountAssertions()
+		{
+			int count = 0;
+			foreach (Assertion child in Assertions)
+			{
+				AssertionFolder folder = child as AssertionFolder;
+				if (folder != null)
+				{
+					count += folder.CountAssertions();
+				}
+				else
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public override Assertion FindByPath(string path)
